In the CEN lookup for rectangular slabs, nearly every anchor kind has its match conditions written out twice, once for design unit 1 and once for the others. Most pairs are identical, a few really differ, and telling them apart means comparing very long single lines. A correction made to one copy is easily missed in the other.

Restate the lookup so that each match rule exists once, readable condition by condition, with the real differences between units explicit. GetSelectedItemDetailsForCEN must return the same row, and log the same failures, for every selection it handles today.

The lookup first flattens AnchorGroups into customAnchorDetailsData, a list already limited to the selected anchor group. It then branches on the kind of selection, and inside each branch it splits again on whether methodId is 1. The non-1 side searches the list. The 1 side walks the whole hierarchy again through four SelectMany calls and repeats the group test inside its own condition.

The two sides therefore search the same rows in the same order. The list is built with the same SelectMany chain followed by a filter on AnchorGroupId, and the methodId 1 conditions all begin with that same comparison. The list is also built before any branch is chosen, so the second walk saves nothing. It only adds length to lines that are already hard to read.

When I compare the pairs, three of them are the same condition written twice. Group 2 tests family, display size, embedment and MaterialID in the same order on both sides. Group 1 with a connection style other than 2 tests family, embedment, style, display size and grade on both. Group 3 tests family, steel id, display size, embedment and insert family on both. For these, the unit has no influence on the result at all.

Two cases do depend on the unit. For group 1 with connection style 2, methodId 1 compares AnchorDisplaySize with the selected anchor size, while the other path compares it with DisplayNominalDiameter of the selected insert size. For the branch that only needs SelectedAnchorSize to be present, methodId 1 matches on the insert material's grade when an insert material is chosen and otherwise on the anchor material's MaterialID. The other path always uses MaterialID. These differences are what a maintainer needs to see, and today they sit in the middle of lines that look alike.

The existing comments show the strain. One of them refers to the other path by a line number, which goes wrong as soon as anything above it moves, and others exist only to assure the reader that both paths agree. If a rule is stated once, that assurance is no longer needed, and the remaining comments can describe what the rule means.

I want one private static method per rule, each taking an AnchorSize and the RectangularSlabBusinessObject and returning a bool, with one condition per line. The branches then say which rule applies and run FirstOrDefault over customAnchorDetailsData. The two rules that depend on the unit receive a flag; the other three have no such parameter, so their signatures alone say that the unit does not matter to them.

I considered building a single condition with optional parts, since family and embedment appear in every rule. That would be shorter, but it would hide which fields each kind of anchor compares, and it would force one order of evaluation on all of them. I also considered keeping the two paths and only wrapping the long lines. That helps the eye but leaves every rule in two places, which is the actual problem.

The order of evaluation deserves care because some of the objects read here can be null. Most rules read SelectedInsertSize, SelectedInsertMaterialType or SelectedHnom without a check, so a missing value throws on the first row that gets that far, and the surrounding catch presumably turns it into a logged error and a null result. Moving embedment ahead of size, for instance, could let a row drop out before the missing value is read, and the log entry would disappear. I keep the conditions in their present order in every rule for that reason.

The same concern decides the shape of the connection style 2 rule. The path for units other than 1 reads the insert material through the null-conditional operator, and the methodId 1 path does not. It is tempting to merge them and vary only the size, but then a missing insert material under methodId 1 would quietly fail to match where it now throws. I keep two return statements in that method, each with its own order and its own null handling, so the difference stays and is at least side by side.

Take a group 1 selection with connection style 2, where the selected anchor size shows M12 and the selected insert size shows M10. Under the present lines, methodId 1 looks for a row whose AnchorDisplaySize is M12, and methodId 2 looks for M10. Under the new lines the flag is true in the first case and false in the second, so the rule compares with M12 and M10 respectively, and the other fields are compared as before. The two sizes may well coincide in practice, but I have no basis for assuming so, and unifying them would be a change of result.

Now take the general branch with an insert material of grade 8.8 and an anchor material whose MaterialID is 7. With methodId 1, the present code wants a row of grade 8.8 and ignores the 7; with methodId 2 it wants MaterialID 7 and ignores the grade. The new rule asks whether the flag is set and an insert material exists, which gives grade 8.8 in the first case and MaterialID 7 in the second. With methodId 1 and no insert material, both versions fall back to MaterialID 7. Three copies of the condition become two, and the fallback is written only once.

The order of the branches has to stay as it is. The test for a present SelectedAnchorSize comes before the test for group 3, so a group 3 selection that carries an anchor size is matched by the general rule and never compares the insert family. That may or may not be intended, but it decides which row is returned, so I leave it alone. The list of family ids that admits a group 3 lookup also stays where it is.

The rules can drop the group comparison because the list they search has already applied it, and I say so in the comment above the list so that nobody calls a rule on unfiltered rows by mistake. The flag is computed once methodId has its final value, since methodId can still be replaced by ToCurrentDesignUnit just before. The class is partial and has a method of the same name for CMUWallBusinessObject, so the new methods carry a CEN suffix and take the rectangular slab type, which should keep them clear of its other parts. Callers create a SelectedAnchorDetails and use the returned AnchorSize, and the public signature they rely on does not move.

A test should pin the two real differences first: connection style 2 with differing anchor and insert sizes, and the general branch with and without an insert material, each under methodId 1 and another unit. For the three shared rules it is enough to show that both units pick the same row. It is also worth checking a selection without an insert material under connection style 2, where methodId 1 must still end in a logged error if a row agrees on family, style and embedment, while the other path finds nothing. Finally, two rows satisfying the same rule should yield the earlier one in the hierarchy.

@@ -3,8 +3,9 @@
  * selection. When the design preset is Custom or CEN, it loads CEN anchor tree rows from the
  * repository, maps them to AnchorSize objects and rebuilds the shared AnchorGroups hierarchy from
  * them. Otherwise it searches whatever AnchorGroups already holds. It then flattens that hierarchy
- * down to sizes and chooses a match predicate from the selected anchor group id, the connection
- * style id and methodId. The repository and logger fields are resolved lazily on first use, and
+ * down to the sizes of the selected group and applies one match rule, chosen from the selected
+ * anchor group id and the connection style id. Each rule is a method of its own, and only two of
+ * them depend on methodId. The repository and logger fields are resolved lazily on first use, and
  * any exception inside the lookup is logged and turned into a null result.
  */
 using System;
@@ -75,6 +76,9 @@
                 {
                     methodId = Globals.Default.ToCurrentDesignUnit;
                 }
+                // Only two of the match rules depend on the unit. They receive this flag, and the
+                // other rules do not look at the unit at all.
+                bool isMethodOne = methodId == 1;
                 // For any other preset AnchorGroups is not rebuilt here, so the result depends on
                 // what earlier code stored in it.
                 if (Globals.Default.SelectedDesignPreset == DesignPresets.Custom || Globals.Default.SelectedDesignPreset == DesignPresets.CEN)
@@ -118,68 +122,24 @@
                 if (AnchorGroups.Count > 0)
                 {
                     // Flattens groups, types, connection styles, materials and sizes, keeping only
-                    // rows in the selected anchor group. The methodId 1 branches flatten again
-                    // without this filter but test the group id in their own predicates, so both
-                    // search the same rows in the same order.
+                    // rows in the selected anchor group. Every rule below searches this one list,
+                    // so the rules leave the group id out of their own conditions.
                     var customAnchorDetailsData = AnchorGroups.SelectMany(x => x.AnchorType).SelectMany(x => x.AnchorConnectionstyles).SelectMany(x => x.AnchorMaterials).SelectMany(x => x.AnchorSizes).Where(x => x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId).ToList().ToObservableCollectionFromList();
-                    // Group 2 matches on family, the insert's display nominal diameter, embedment
-                    // equal to SelectedHnom, and the row's MaterialID against the insert
-                    // material's MaterialSteelID. Both methodId paths use the same predicate.
                     if (obj.SelectedAnchor.AnchorGroupId == 2)
                     {
-                        if (methodId == 1)
-                        {
-                            selectedItem = AnchorGroups.SelectMany(x => x.AnchorType).SelectMany(x => x.AnchorConnectionstyles).SelectMany(x => x.AnchorMaterials).SelectMany(x => x.AnchorSizes).Where(x => (x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId && x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID && x.AnchorDisplaySize == obj.SelectedInsertSize.DisplayNominalDiameter && x.Embedement == obj.SelectedHnom.Value && x.MaterialID == obj.SelectedInsertMaterialType.MaterialSteelID)).FirstOrDefault();
-                        }
-                        else
-                        {
-                            selectedItem = customAnchorDetailsData.FirstOrDefault(x => (x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId && x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID && x.AnchorDisplaySize == obj.SelectedInsertSize.DisplayNominalDiameter && x.Embedement == obj.SelectedHnom.Value && x.MaterialID == obj.SelectedInsertMaterialType.MaterialSteelID));
-                        }
+                        selectedItem = customAnchorDetailsData.FirstOrDefault(x => MatchesInsertCEN(x, obj));
                     }
                     else if (obj.SelectedAnchor.AnchorGroupId == 1 && obj.SelectedAnchorSize.ConnectionStyleID == 2)
                     {
-                        if (methodId == 1)
-                        {
-                            selectedItem = AnchorGroups.SelectMany(x => x.AnchorType).SelectMany(x => x.AnchorConnectionstyles).SelectMany(x => x.AnchorMaterials).SelectMany(x => x.AnchorSizes).Where(x => ((x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId) && x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID && x.ConnectionStyleId == obj.SelectedAnchorSize.ConnectionStyleID && x.Embedement == obj.SelectedHnom.Value && x.MaterialSteelID == obj.SelectedInsertMaterialType.MaterialSteelID && x.MaterialGrade == obj.SelectedInsertMaterialType.MaterialGrade && x.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize)).FirstOrDefault();
-                        }
-                        else
-                        {
-                            selectedItem = customAnchorDetailsData.FirstOrDefault(x => (x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId && x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID && x.MaterialSteelID == obj.SelectedInsertMaterialType?.MaterialSteelID && x.MaterialGrade == obj.SelectedInsertMaterialType?.MaterialGrade && x.ConnectionStyleId == obj.SelectedAnchorSize.ConnectionStyleID && x.AnchorDisplaySize == obj.SelectedInsertSize.DisplayNominalDiameter && x.Embedement == obj.SelectedHnom.Value));
-                        }
+                        selectedItem = customAnchorDetailsData.FirstOrDefault(x => MatchesConnectionStyleTwoCEN(x, obj, isMethodOne));
                     }
                     else if (obj.SelectedAnchor.AnchorGroupId == 1 && obj.SelectedAnchorSize.ConnectionStyleID != 2)
                     {
-                        if (methodId == 1)
-                        {
-                            // When methodId is 1, the anchor material grade is also part of the
-                            // match. The other path at line 140 matches on the grade as well.
-                            selectedItem = AnchorGroups.SelectMany(x => x.AnchorType).SelectMany(x => x.AnchorConnectionstyles).SelectMany(x => x.AnchorMaterials).SelectMany(x => x.AnchorSizes).Where(x => (x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId && x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID && x.Embedement == obj.SelectedHnom.Value && x.ConnectionStyleId == obj.SelectedAnchorSize.ConnectionStyleID && x.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize && x.MaterialGrade == obj.SelectedAnchorMaterial.MaterialGrade)).FirstOrDefault();
-                        }
-                        else
-                        {
-                            selectedItem = customAnchorDetailsData.FirstOrDefault(x => (x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId && x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID && x.Embedement == obj.SelectedHnom.Value && x.ConnectionStyleId == obj.SelectedAnchorSize.ConnectionStyleID && x.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize && x.MaterialGrade == obj.SelectedAnchorMaterial.MaterialGrade));
-                        }
+                        selectedItem = customAnchorDetailsData.FirstOrDefault(x => MatchesConnectionStyleAndGradeCEN(x, obj));
                     }
                     else if (obj.SelectedAnchorSize != null)
                     {
-                        if (methodId == 1)
-                        {
-                            // With methodId 1, a present insert material is matched by grade.
-                            // Without one, the anchor material's MaterialID is used, and that is
-                            // also the only criterion in the path for any other methodId.
-                            if (obj.SelectedInsertMaterialType != null)
-                            {
-                                selectedItem = AnchorGroups.SelectMany(x => x.AnchorType).SelectMany(x => x.AnchorConnectionstyles).SelectMany(x => x.AnchorMaterials).SelectMany(x => x.AnchorSizes).Where(x => (x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId && x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID && x.MaterialGrade == obj.SelectedInsertMaterialType.MaterialGrade && x.Embedement == obj.SelectedHnom.Value && x.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize)).FirstOrDefault();
-                            }
-                            else
-                            {
-                                selectedItem = AnchorGroups.SelectMany(x => x.AnchorType).SelectMany(x => x.AnchorConnectionstyles).SelectMany(x => x.AnchorMaterials).SelectMany(x => x.AnchorSizes).Where(x => (x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId && x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID && x.MaterialID == obj.SelectedAnchorMaterial.MaterialID && x.Embedement == obj.SelectedHnom.Value && x.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize)).FirstOrDefault();
-                            }
-                        }
-                        else
-                        {
-                            selectedItem = customAnchorDetailsData.FirstOrDefault(x => (x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId && x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID && x.MaterialID == obj.SelectedAnchorMaterial.MaterialID && x.Embedement == obj.SelectedHnom.Value && x.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize));
-                        }
+                        selectedItem = customAnchorDetailsData.FirstOrDefault(x => MatchesAnchorSizeCEN(x, obj, isMethodOne));
                     }
                     else if (obj.SelectedAnchor.AnchorGroupId == 3)
                     {
@@ -187,18 +147,7 @@
                         // leaves selectedItem null.
                         if(obj.SelectedAnchor.AnchorFamilyID == 20 || obj.SelectedAnchor.AnchorFamilyID == 36 || obj.SelectedAnchor.AnchorFamilyID == 37 || obj.SelectedAnchor.AnchorFamilyID == 38 || obj.SelectedAnchor.AnchorFamilyID == 72)
                         {
-                            // Group 3 also requires the row's InsertFamilyId to equal the selected
-                            // insert family. Both paths share the predicate, and it reads
-                            // SelectedInsertMaterialType, SelectedInsertSize and
-                            // SelectedInsertFamilyType without null checks.
-                            if(methodId == 1)
-                            {
-                                selectedItem = AnchorGroups.SelectMany(x => x.AnchorType).SelectMany(x => x.AnchorConnectionstyles).SelectMany(x => x.AnchorMaterials).SelectMany(x => x.AnchorSizes).Where(x => (x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId && x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID && x.MaterialSteelID == obj.SelectedInsertMaterialType.MaterialSteelID && x.AnchorDisplaySize == obj.SelectedInsertSize.DisplayNominalDiameter && x.Embedement == obj.SelectedHnom.Value && x.InsertFamilyId == obj.SelectedInsertFamilyType.InsertFamilyId)).FirstOrDefault();
-                            }
-                            else
-                            {
-                                selectedItem = customAnchorDetailsData.FirstOrDefault(x => (x.AnchorGroupId == obj.SelectedAnchor.AnchorGroupId && x.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID && x.MaterialSteelID == obj.SelectedInsertMaterialType.MaterialSteelID && x.AnchorDisplaySize == obj.SelectedInsertSize.DisplayNominalDiameter && x.Embedement == obj.SelectedHnom.Value && x.InsertFamilyId == obj.SelectedInsertFamilyType.InsertFamilyId));
-                            }
+                            selectedItem = customAnchorDetailsData.FirstOrDefault(x => MatchesInsertFamilyCEN(x, obj));
                         }
                     }
                 }
@@ -213,6 +162,92 @@
             // was logged. Otherwise this is the first matching row in hierarchy order.
             return selectedItem;
         }
+
+        // The rules below expect rows that are already limited to the selected anchor group. The
+        // order of the conditions decides whether a missing selection is read, and so whether the
+        // lookup throws or just finds nothing.
+
+        /// <summary>
+        /// Rule for group 2. The row's MaterialID is compared with the insert material's
+        /// MaterialSteelID, and the size comes from the selected insert.
+        /// </summary>
+        private static bool MatchesInsertCEN(AnchorSize size, RectangularSlabBusinessObject obj)
+        {
+            return size.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID
+                && size.AnchorDisplaySize == obj.SelectedInsertSize.DisplayNominalDiameter
+                && size.Embedement == obj.SelectedHnom.Value
+                && size.MaterialID == obj.SelectedInsertMaterialType.MaterialSteelID;
+        }
+
+        /// <summary>
+        /// Rule for group 1 with connection style 2. With methodId 1 the size comes from the
+        /// selected anchor size, otherwise from the selected insert size. Only the second form
+        /// tolerates a missing insert material.
+        /// </summary>
+        private static bool MatchesConnectionStyleTwoCEN(AnchorSize size, RectangularSlabBusinessObject obj, bool isMethodOne)
+        {
+            if (isMethodOne)
+            {
+                return size.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID
+                    && size.ConnectionStyleId == obj.SelectedAnchorSize.ConnectionStyleID
+                    && size.Embedement == obj.SelectedHnom.Value
+                    && size.MaterialSteelID == obj.SelectedInsertMaterialType.MaterialSteelID
+                    && size.MaterialGrade == obj.SelectedInsertMaterialType.MaterialGrade
+                    && size.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize;
+            }
+            return size.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID
+                && size.MaterialSteelID == obj.SelectedInsertMaterialType?.MaterialSteelID
+                && size.MaterialGrade == obj.SelectedInsertMaterialType?.MaterialGrade
+                && size.ConnectionStyleId == obj.SelectedAnchorSize.ConnectionStyleID
+                && size.AnchorDisplaySize == obj.SelectedInsertSize.DisplayNominalDiameter
+                && size.Embedement == obj.SelectedHnom.Value;
+        }
+
+        /// <summary>
+        /// Rule for group 1 with any other connection style. The grade is that of the selected
+        /// anchor material.
+        /// </summary>
+        private static bool MatchesConnectionStyleAndGradeCEN(AnchorSize size, RectangularSlabBusinessObject obj)
+        {
+            return size.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID
+                && size.Embedement == obj.SelectedHnom.Value
+                && size.ConnectionStyleId == obj.SelectedAnchorSize.ConnectionStyleID
+                && size.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize
+                && size.MaterialGrade == obj.SelectedAnchorMaterial.MaterialGrade;
+        }
+
+        /// <summary>
+        /// Rule for the remaining selections that have an anchor size. With methodId 1 a present
+        /// insert material is matched by grade; in every other case the anchor material's
+        /// MaterialID decides.
+        /// </summary>
+        private static bool MatchesAnchorSizeCEN(AnchorSize size, RectangularSlabBusinessObject obj, bool isMethodOne)
+        {
+            if (isMethodOne && obj.SelectedInsertMaterialType != null)
+            {
+                return size.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID
+                    && size.MaterialGrade == obj.SelectedInsertMaterialType.MaterialGrade
+                    && size.Embedement == obj.SelectedHnom.Value
+                    && size.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize;
+            }
+            return size.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID
+                && size.MaterialID == obj.SelectedAnchorMaterial.MaterialID
+                && size.Embedement == obj.SelectedHnom.Value
+                && size.AnchorDisplaySize == obj.SelectedAnchorSize.AnchorDisplaySize;
+        }
+
+        /// <summary>
+        /// Rule for group 3 without an anchor size. The row must also belong to the selected
+        /// insert family. The insert selections are read without null checks.
+        /// </summary>
+        private static bool MatchesInsertFamilyCEN(AnchorSize size, RectangularSlabBusinessObject obj)
+        {
+            return size.AnchorFamilyId == obj.SelectedAnchor.AnchorFamilyID
+                && size.MaterialSteelID == obj.SelectedInsertMaterialType.MaterialSteelID
+                && size.AnchorDisplaySize == obj.SelectedInsertSize.DisplayNominalDiameter
+                && size.Embedement == obj.SelectedHnom.Value
+                && size.InsertFamilyId == obj.SelectedInsertFamilyType.InsertFamilyId;
+        }
     }
 
 }
